The opening story's typewriter effect gets out of step with what the player reads. When a story line contains rich text markup, the pauses after punctuation and the dialogue sounds are taken from the markup instead of the letter that just appeared. A line can also stop after its first letter if it begins on a slow frame, and a line with empty text breaks the story. Typing, pauses and sounds should follow the characters actually displayed, and every line should end fully visible. Plain lines should keep their current speed, sounds and click-to-skip behaviour.

ShowText keeps one counter, charIndex, and uses it for two different things. It assigns the counter to maxVisibleCharacters and compares it with textInfo.characterCount, both of which count characters TextMeshPro has laid out. It also uses the counter to index txt.text, which is the raw string. The two agree only while the string has no markup. As soon as a line has a tag, the counter names one character on screen and a different one in the string.

That second use drives everything the player hears and feels. The character code passed to PlayDialogueAudio comes from txt.text, and so does the character looked up in pauseCharDictionary. With a tag near the start of a line, both are reading the tag while the letters after it are appearing.

Take the text "<b>Hi.</b> Go" at speed 20 with a pause of 0.5 configured for the full stop. It displays six characters, "Hi. Go". Under the present lines the third step shows the full stop but reads '>', so no pause is taken there. The raw full stop sits at index 5, so it is read on the sixth step, when the 'o' appears, and the characterCount check leaves the coroutine before the pause loop runs. The configured pause never happens. The first sound is also picked from '<' rather than 'H'.

Reading the laid out character instead, the third step returns the full stop, the timer loses 10 extra units, and the space after it waits about half a second longer, which is what the setting is for. The first sound comes from 'H'. For a line without markup the laid out characters should be the same as the raw ones, so its rhythm and its sounds stay as they are.

The comparison with characterCount has a timing weakness too. The text object is activated and the loop starts in the same frame, when TextMeshPro has probably not built the text info yet and the count is still 0. If that first frame lasts 0.1 s at speed 20, the timer reaches 2, one character is shown, 1 >= 0 holds, and the coroutine ends. maxVisibleCharacters then stays at 1, so the player sees a single letter for the rest of the paragraph. Forcing the mesh update right after activation makes the count meaningful before anything compares against it: in the example it is 6, so one letter appears and the line carries on.

An empty text is the third case. The first time the timer passes 1, txt.text[0] is out of range on an empty string and the exception ends the coroutine, so the paragraph goes no further. Checking for completion before a character is read covers this without a special branch: nothing is laid out, the line is already complete, and its pause-after still applies as for any other line.

I considered stripping tags from the string with a regular expression and indexing the result. That would mean keeping a second idea of what counts as a tag, and it would disagree with TextMeshPro on line break tags, sprites or a stray '<'. textInfo is already used here for the length, and its characterInfo array holds the characters that go with that length, so both answers come from one source.

The paragraph currently travels as two parallel arrays, text objects and delays, with the reveal position living separately in ShowText. I would rather have one private StoryLine object that owns the label, the pause and the shown count. Raw text then goes in through the constructor and only laid out characters come out, which makes it hard to mix the two kinds of index again. The arrays are private fields, so nothing outside the class can depend on them, and the public ShowPart keeps its signature.

Skipping needs care. Today a click sets the timer to 9999999 and the rest of the line appears on the next frame. It is tempting to complete the line in the click's own frame, but if pause-after is 0 the next line can start in that same frame and see the same button press, and one click would run through several lines. So I keep the one-frame delay, using a skipRequested flag instead of a magic timer value. The revealing frame still gets its sound if one is due, chosen from the first character it uncovers, as it does now.

The sound rhythm also stays. A frame that reveals text plays at most one sound, and audioTimer lets only every second such frame play. Because the sound is chosen before the characters are shown, the code has to look at the next character without consuming it, hence NextCharacter next to ShowNext. The formula for the sound value is unchanged; 'a' still gives 49 / 77.

Each revealed character costs one unit plus the sum of all matching pauses times the speed, just as the present loop subtracts them. The threshold stays strict as well: a timer of exactly 1 reveals nothing. One small difference is that the pause of the last character is now worked out before completion is noticed, but the loop ends right afterwards and the value is dropped, so the line does not linger.

At the end of a line I lift the visible limit altogether rather than leaving it at the last count. The forced update runs before the parent has necessarily arranged its children, so with some overflow settings an early count could be smaller than the final one. If so, the line finishes a little early but is still readable in full. That is a safety net for a layout I have not confirmed, and it costs nothing when the count is right.

A play mode test should pin down the tagged example: after three reveals the timer carries the full stop's pause, and the line ends with all six characters visible. It should also start a line with a first step of 0.1 s at speed 20 and expect it to go on past one character, run a line with empty text and expect the following line to appear, and check that a single click completes one line and leaves the next one typing.

A plain line such as "Hi. Go" deserves a comparison of sounds and reveal times with today's, since that is the common case and should not move. What I would check by hand is the story prefab's overflow mode, and whether any story text uses sprite tags: a sprite now contributes its own character code to the sound formula where a '<' did before, and that code is probably large enough to deserve a listen.

@@ -280,7 +280,8 @@
 
     /// <summary>
     /// Shows one story paragraph line by line with a typewriter reveal, click-to-skip and
-    /// configured pauses.
+    /// configured pauses. Typing, pauses and sounds follow the characters the player sees, so rich
+    /// text tags inside a line take no time and trigger nothing.
     /// </summary>
     public class StorySectionScript : MonoBehaviour
     {
@@ -288,10 +289,75 @@
         [SerializeField] protected RectTransform partsParent;
         
         /// <summary>
-        /// Parallel arrays: the hidden text object for each line and the pause that follows it.
-        /// </summary>
-        private TextMeshProUGUI[] parts;
-        private float[] delays;
+        /// One line of a paragraph: its text object, the pause that follows it and how much of it
+        /// is shown. Positions count the characters TextMeshPro lays out, which is also what
+        /// maxVisibleCharacters counts. They are not positions in the raw string, because rich text
+        /// tags are part of the string but never appear on screen.
+        /// </summary>
+        private class StoryLine
+        {
+            private readonly TextMeshProUGUI label;
+            private int shownCount;
+
+            /// <summary>
+            /// Seconds to wait after the line is complete.
+            /// </summary>
+            public float PauseAfter { get; }
+
+            /// <summary>
+            /// True when every laid out character is shown. After Begin, a line without any
+            /// characters is complete from the start.
+            /// </summary>
+            public bool IsComplete => shownCount >= label.textInfo.characterCount;
+
+            /// <summary>
+            /// The character that ShowNext reveals next. Valid only while the line is incomplete.
+            /// </summary>
+            public char NextCharacter => label.textInfo.characterInfo[shownCount].character;
+
+            public StoryLine(TextMeshProUGUI label, string text, float pauseAfter)
+            {
+                this.label = label;
+                PauseAfter = pauseAfter;
+
+                label.text = text;
+                // Stays hidden until Begin.
+                label.gameObject.SetActive(false);
+            }
+
+            /// <summary>
+            /// Activates the text object with no character visible yet.
+            /// </summary>
+            public void Begin()
+            {
+                shownCount = 0;
+                label.maxVisibleCharacters = 0;
+                label.gameObject.SetActive(true);
+                // The text info is normally filled later in the frame. Without this the character
+                // count could still be 0 when the reveal first looks at it.
+                label.ForceMeshUpdate();
+            }
+
+            /// <summary>
+            /// Reveals one more character and returns it.
+            /// </summary>
+            public char ShowNext()
+            {
+                char shown = NextCharacter;
+                label.maxVisibleCharacters = ++shownCount;
+                return shown;
+            }
+
+            /// <summary>
+            /// Completes the line. The limit is lifted entirely, so the text stays fully visible
+            /// even if a later layout pass fits more characters.
+            /// </summary>
+            public void ShowAll()
+            {
+                shownCount = label.textInfo.characterCount;
+                label.maxVisibleCharacters = int.MaxValue;
+            }
+        }
 
         public void DisableAll()
         {
@@ -308,50 +374,51 @@
 
             // Part with texts = "paragraph"
             var texts = partConfig.GetChild("texts", false).GetChildEntities().ToList();
-            parts = new TextMeshProUGUI[texts.Count];
-            delays = new float[texts.Count];
+            var lines = new StoryLine[texts.Count];
             
             for (int i = 0; i < texts.Count; i++) {
                 // All lines are created first and kept inactive; ShowText reveals them in order.
-                parts[i] = Utils.InstantiateChild(partPrefab, partsParent);
+                TextMeshProUGUI label = Utils.InstantiateChild(partPrefab, partsParent);
                 
                 // For a paragraph keyed "p1" and a text keyed "t2", the lookup key is
                 // "opening-story.p1.t2".
-                parts[i].text = TextUtils.GetText("opening-story." + partConfig.Key + "." + texts[i].Key);
-                parts[i].gameObject.SetActive(false);
+                string text = TextUtils.GetText("opening-story." + partConfig.Key + "." + texts[i].Key);
+                float pauseAfter = texts[i].GetValueOrDefault("pause-after", 0f);
                 
-                delays[i] = texts[i].GetValueOrDefault("pause-after", 0f);
-            }
-
-            yield return ShowPart(parts, delays, speed);
+                lines[i] = new StoryLine(label, text, pauseAfter);
+            }
+
+            yield return ShowLines(lines, speed);
             yield return WaitDelay(partConfig.GetValueOrDefault("pause-after", 0f));
         }
         
-        private IEnumerator ShowPart(TextMeshProUGUI[] partTexts, float[] partDelays, float speed)
-        {
-            for (int i = 0; i < partTexts.Length; i++) {
-                yield return ShowText(partTexts[i], speed);
-                yield return WaitDelay(partDelays[i]);
-            }
-        }
-
-        /// <summary>
-        /// charTimer gains textSpeed units per second, and each whole unit above 1 reveals one
-        /// character. At speed 20 and a 0.1 s frame the timer reaches 2: one character is shown,
-        /// the timer drops to 1, and the loop stops because 1 is not greater than 1.
-        /// </summary>
-        private IEnumerator ShowText(TextMeshProUGUI txt, float textSpeed)
-        {
-            int charIndex = 0;
+        /// <summary>
+        /// Plays the lines in order, each followed by its own pause.
+        /// </summary>
+        private IEnumerator ShowLines(StoryLine[] lines, float speed)
+        {
+            foreach (StoryLine line in lines) {
+                yield return ShowText(line, speed);
+                yield return WaitDelay(line.PauseAfter);
+            }
+        }
+
+        /// <summary>
+        /// Types one line at textSpeed displayed characters per second. charTimer gains textSpeed
+        /// units per second, and ShowDueCharacters spends them. The line is fully visible when
+        /// this ends, whether it was typed to the end or skipped.
+        /// </summary>
+        private IEnumerator ShowText(StoryLine line, float textSpeed)
+        {
             float charTimer = 0;
+            bool skipRequested = false;
             // A sound plays at most once per frame that reveals text. audioTimer starts at 0, so
             // the first frame plays and sets it to 2, then it drops to 1. The next frame skips
             // playback and drops it to 0, so sounds fall on alternating revealing frames.
             int audioDelay = 2;
             int audioTimer = 0;
             
-            txt.maxVisibleCharacters = 0;
-            txt.gameObject.SetActive(true);
+            line.Begin();
             
             // Maps each configured set of pause characters to its pause in seconds. It is built
             // again on every call.
@@ -359,53 +426,74 @@
                 GameConfig.Config.ParseDictionary<ConfigEntity>("display.dialogues.pause-characters").ToDictionary(x => x.Value.GetValue<string>("chars"),
                     x => x.Value.GetValue<float>("pause"));
             
-            while (true) {
+            // A line without displayed characters never enters the loop.
+            while (!line.IsComplete) {
                 charTimer += Time.unscaledDeltaTime * textSpeed;
-                bool didSound = false;
-
-                while (charTimer > 1) {
-                    int charCode = txt.text[charIndex++];
-                    txt.maxVisibleCharacters = charIndex;
-                    
-                    if (!didSound) {
-                        if (audioTimer <= 0) {
-                            // The character code picks a value between 0 and 1. For 'a' (97): 9409
-                            // % 78 = 49, and 49 / 77 ≈ 0.64.
-                            AudioManager.PlayDialogueAudio("dialogue-audio", (charCode * charCode % 78) / 77f);
-                            
-                            audioTimer = audioDelay;
-                        }
-                        
-                        --audioTimer;
-                        
-                        didSound = true;
+
+                if (skipRequested || charTimer > 1) {
+                    // This frame reveals text, and the first character it reveals picks the sound.
+                    if (audioTimer <= 0) {
+                        PlayCharacterSound(line.NextCharacter);
+                        audioTimer = audioDelay;
                     }
 
-                    // The reveal ends when the count reaches the number of characters in the
-                    // TextMeshPro text info.
-                    if (charIndex >= txt.textInfo.characterCount) {
-                        yield break;
-                    }
-                    
-                    --charTimer;
-
-                    // Each set containing the character just shown subtracts pause × speed. A
-                    // pause of 0.5 at speed 20 removes 10 units, which delays the next reveal by
-                    // 0.5 s.
-                    foreach (var kvp in pauseCharDictionary) {
-                        if (!kvp.Key.Contains(txt.text[charIndex - 1])) continue;
-                        charTimer -= kvp.Value * textSpeed;
-                    }
+                    --audioTimer;
                 }
 
-                if (IsSkipKey()) {
-                    // A click gives a huge timer, so the next frame reveals every remaining
-                    // character at once.
-                    charTimer = 9999999;
-                }
-
+                if (skipRequested) break;
+
+                charTimer = ShowDueCharacters(line, charTimer, textSpeed, pauseCharDictionary);
+                if (line.IsComplete) break;
+
+                // A click completes the line on the next frame. Doing it at once would let the
+                // following line start in this frame and react to the same click.
+                skipRequested = IsSkipKey();
                 yield return null;
             }
+
+            line.ShowAll();
+        }
+
+        /// <summary>
+        /// Reveals the characters that are due and returns the remaining timer. Each whole unit
+        /// above 1 reveals one character. At speed 20 and a 0.1 s frame the timer reaches 2: one
+        /// character is shown, the timer drops to 1, and the loop stops because 1 is not greater
+        /// than 1.
+        /// </summary>
+        private float ShowDueCharacters(StoryLine line, float charTimer, float textSpeed, Dictionary<string, float> pauses)
+        {
+            while (charTimer > 1 && !line.IsComplete) {
+                char shown = line.ShowNext();
+                --charTimer;
+
+                // A pause of 0.5 at speed 20 removes 10 units, which delays the next reveal by
+                // 0.5 s.
+                charTimer -= GetPauseAfter(shown, pauses) * textSpeed;
+            }
+
+            return charTimer;
+        }
+
+        /// <summary>
+        /// Sums the pauses, in seconds, of every configured set that contains the character.
+        /// </summary>
+        private float GetPauseAfter(char shown, Dictionary<string, float> pauses)
+        {
+            float pause = 0f;
+
+            foreach (var kvp in pauses) {
+                if (kvp.Key.Contains(shown)) pause += kvp.Value;
+            }
+
+            return pause;
+        }
+
+        private void PlayCharacterSound(char character)
+        {
+            int charCode = character;
+            // The character code picks a value between 0 and 1. For 'a' (97): 9409 % 78 = 49, and
+            // 49 / 77 ≈ 0.64.
+            AudioManager.PlayDialogueAudio("dialogue-audio", (charCode * charCode % 78) / 77f);
         }
         
         /// <summary>
